The default books (company, clients, suppliers, invoices) can only be read one document at a time: given a book, a column and a value, we get the first match by Id and nothing else. There is no way to list every document of a book, such as all clients, or every document matching a value, such as all invoices issued to one RFC. Modules end up unable to show or process more than a single record. Please make it possible to read all matching documents of a default book, in Id order, and to pull one column's text out of each of them. Existing single-document reads must behave exactly as they do now.

Today `GetDocument` resolves the connection string through `CLS_MAESTRA.GetConnectionString` and asks `CLS_MAESTRA` for the book's header table. It returns null when that table name is empty. Otherwise it runs `SELECT TOP 1 * FROM [table] ORDER BY Id`, adding `WHERE UPPER([Column]) = UPPER(@Value)` when a column is given, and hands back the first row or null. That fits the company book, which only ever has one document. The client and supplier lookups use it for a single RFC and also get what they need.

The gap is that the `TOP 1` is baked into the only query the class can run. Nothing in the file can return more than one document. The invoice book is the clearest case: its structure declares `EmisorRFC` and `ReceptorRFC` columns, and asking for the invoices of one receiver is a natural question. As things stand it cannot be answered without copying the table lookup and the SQL somewhere else.

I want to keep one piece of code that knows how to find the header table and build the filter, and let it return either the first document or all of them. I'll pull the body of `GetDocument` into a private `Query` helper that takes a flag for "first only". The helper returns the whole `DataTable`, or null when the book has no header table. It builds the `SELECT` prefix as either `SELECT TOP 1 *` or `SELECT *` and formats the same `FROM`/`WHERE`/`ORDER BY Id` text after it. `GetDocument` then calls it with the flag set and keeps its current contract: null when the table is null or empty, otherwise row zero. A new public `GetDocuments` calls it with the flag cleared and returns the table itself.

I considered a `Top` count parameter instead of a boolean, but nobody needs "the first five". A count also invites questions about zero and negative values that the file has no reason to answer. I also considered just making `GetDocument` return all rows, but every existing caller expects a `DataRow`, and the company reader passes `null, null` to mean "the one document". Those calls have to keep compiling and keep returning the same row, so a separate method is the only compatible route.

For the missing-book case I keep null rather than an empty table. It mirrors `GetDocument`, and it lets a caller tell "the book is not installed" apart from "no document matches". An empty match comes back as a `DataTable` with zero rows, since that is what `ExecuteDatatable` probably already returns for a query with no results.

Reading a column across the result is the other half of the feature. `Text` already handles a missing column and `DBNull` for one row. I'll add a `Texts` companion that applies `Text` to each row of a documents table and returns a string array in row order. It keeps nulls in place so index `i` still lines up with `Rows[i]`. Because `GetDocuments` can return null for a missing book, `Texts` returns an empty array for a null table, so `Texts(GetDocuments(...), "UUID")` is safe to chain. The class summary currently says the class covers "the reading of a document by a column". That becomes false, so I'll reword it to cover one or all documents.

Here is an example. Say the invoice book's table has three documents with `ReceptorRFC` set to `XAXX010101000`, with Ids 4, 9 and 12. Today `GetDocument("Comprobantes"-style book, "ReceptorRFC", "xaxx010101000", cs)` returns the row with Id 4, matching case-insensitively because of the `UPPER` on both sides, and that stays true. `GetDocuments` with the same arguments returns a table of three rows in Id order 4, 9, 12. If the Id 9 row has `UUID` set to `DBNull`, then `Texts` over that table for `"UUID"` gives an array of three entries with null in the middle. With `Column` null, `GetDocuments` returns every document of the book. For a book name that `GetHeaderTableName` does not know, it returns null and `Texts` of that gives an empty array.

The SQL text for the single-document path must come out character for character as before. With the prefix `SELECT TOP 1 *` and the format `"{0} FROM [{1}] ORDER BY Id"`, the result is exactly `SELECT TOP 1 * FROM [table] ORDER BY Id`. The filtered form likewise reproduces the existing `WHERE` clause with `@Value` passed the same way. The parameter name and the `SqlHelper.ExecuteDatatable` call shapes are unchanged.

A test should pin down three things. `GetDocument` still returns the lowest-Id match, and null for both a missing book and no match. `GetDocuments` returns all matches in Id order, an empty table for no match, and null for a missing book. `Texts` keeps positions aligned with rows, yields null for `DBNull` and for a column the table lacks, and returns an empty array for a null table.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What the host's default books (company, clients, suppliers, invoices) share: their
-    /// structure, for a module's install to verify, and the reading of a document by a column.
+    /// structure, for a module's install to verify, and the reading of their documents by a
+    /// column, either the first one or all of them.
     /// </summary>
     internal static class CLS_DefaultBook
     {
@@ -54,16 +55,36 @@
         /// </summary>
         public static DataRow GetDocument(string BookName, string Column, string Value, string ConnectionString)
         {
-            ConnectionString = CLS_MAESTRA.GetConnectionString(ConnectionString);
-            string table = new CLS_MAESTRA { ConnectionString = ConnectionString }.GetHeaderTableName(BookName);
-            if (string.IsNullOrEmpty(table))
+            DataTable documents = Query(BookName, Column, Value, ConnectionString, true);
+            return documents == null || documents.Rows.Count == 0 ? null : documents.Rows[0];
+        }
+
+        /// <summary>
+        /// All the documents of the book whose column has that value (every document when Column
+        /// is null), in the order of their Id; an empty table when none matches, or null when the
+        /// book does not exist.
+        /// </summary>
+        public static DataTable GetDocuments(string BookName, string Column, string Value, string ConnectionString)
+        {
+            return Query(BookName, Column, Value, ConnectionString, false);
+        }
+
+        /// <summary>
+        /// The column's text in each of the documents, in their order, with null where a document
+        /// has none; no texts when there are no documents.
+        /// </summary>
+        public static string[] Texts(DataTable Documents, string Column)
+        {
+            if (Documents == null)
             {
-                return null;
+                return new string[0];
             }
-            DataTable documents = Column == null
-                ? SqlHelper.ExecuteDatatable(string.Format("SELECT TOP 1 * FROM [{0}] ORDER BY Id", table), ConnectionString)
-                : SqlHelper.ExecuteDatatable(string.Format("SELECT TOP 1 * FROM [{0}] WHERE UPPER([{1}]) = UPPER(@Value) ORDER BY Id", table, Column), ConnectionString, "@Value", Value);
-            return documents.Rows.Count == 0 ? null : documents.Rows[0];
+            string[] texts = new string[Documents.Rows.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = Text(Documents.Rows[i], Column);
+            }
+            return texts;
         }
 
         /// <summary>
@@ -73,6 +94,24 @@
         {
             return Row.Table.Columns.Contains(Column) && Row[Column] != DBNull.Value ? Row[Column].ToString() : null;
         }
+
+        /// <summary>
+        /// The documents of the book whose column has that value (any when Column is null),
+        /// ordered by Id and only the first one when FirstOnly, or null when the book does not exist.
+        /// </summary>
+        private static DataTable Query(string BookName, string Column, string Value, string ConnectionString, bool FirstOnly)
+        {
+            ConnectionString = CLS_MAESTRA.GetConnectionString(ConnectionString);
+            string table = new CLS_MAESTRA { ConnectionString = ConnectionString }.GetHeaderTableName(BookName);
+            if (string.IsNullOrEmpty(table))
+            {
+                return null;
+            }
+            string select = FirstOnly ? "SELECT TOP 1 *" : "SELECT *";
+            return Column == null
+                ? SqlHelper.ExecuteDatatable(string.Format("{0} FROM [{1}] ORDER BY Id", select, table), ConnectionString)
+                : SqlHelper.ExecuteDatatable(string.Format("{0} FROM [{1}] WHERE UPPER([{2}]) = UPPER(@Value) ORDER BY Id", select, table, Column), ConnectionString, "@Value", Value);
+        }
         #endregion
     }
 }
